UpdateRoles, UpdateRolePermissions and UpdateUserRoles always send the whole DataSet they are given. A caller who loads every role assignment and changes one row still posts all of them, and a DataSet with no pending changes still costs a request. We want an opt-in setting on the remote permissions client that makes these three methods send only added, modified and deleted rows, plus any unchanged rows that relations require, and send nothing when there are no changes. It must be off by default, so existing callers send exactly what they send today, with the same operation names and key.

The three Update methods are the only places I am touching that take a DataSet, and they all do the same thing: get fresh contents, append the caller's ds under the key ds with AppendDataSet, and call SendRequest with their own name as the target. Nothing between the parameter and the request looks at the state of the rows. A DataSet already knows which rows are added, modified or deleted, but these methods hand it over without consulting that.

The cost is easiest to see with a concrete input. Take a DataSet with one table of 200 user-role rows, loaded and accepted, in which the caller then modifies one row. Today UpdateUserRoles passes all 200 rows to AppendDataSet. If the caller modifies nothing and calls it anyway, it still passes all 200 rows and still calls SendRequest. With the new setting on, the first case passes a DataSet holding the one modified row, provided no relation pulls in others, and the second case returns before any contents are built.

The framework already supplies the selection. DataSet.GetChanges returns a copy containing the rows that are added, modified or deleted since the last AcceptChanges, keeps their row states, and returns null when there are none. That suits this better than walking tables and rows by hand, because a hand-written filter has to deal with deleted rows and parent rows itself. GetChanges may include unchanged parent rows where a relation needs them, so the documentation on the setting says so and does not promise that every row sent is a changed one.

This cannot simply become the normal behaviour. I do not know from these lines how the service reads the ds it receives, or whether AppendDataSet writes row states into the request. If the service treats the DataSet as the complete picture, a reduced one could mean something quite different to it. So the setting is a bool property, SendChangedRowsOnly, which is false unless somebody sets it, and its remarks warn against turning it on where the service relies on seeing unchanged rows. Before anyone enables it, how AppendDataSet serialises a deleted or modified row still has to be checked.

I prefer a property to an extra bool parameter on each method. The program binds IUserPermissionsService to UserPermissionsServiceRemote, so consumers probably hold the interface and would never reach a new overload on the class. A property can be set once where the concrete instance is configured, and the calls made through the interface stay as they are. I also leave the constructor's signature alone: a container picks constructors by their parameters, and an additional one would be a needless risk for an optional switch.

Since the decision is identical for all three methods, it belongs in one place. I put it in a private method, SendDataSetUpdate, which takes the target and the DataSet, and each Update method keeps its own target constant and delegates. Repeating the condition and the early return three times would invite the copies to drift apart. The signatures of the public methods do not change, and with the setting off the sequence of GetContents, AppendDataSet and SendRequest is the same as before, with the same key and target.

Null needs some care because it can mean two things here. A null ds from the caller goes straight to AppendDataSet today, and whatever that does should continue to happen. A null from GetChanges means there is nothing to update. I therefore test the result for null only inside the branch that calls GetChanges, and I enter that branch only when ds is not null. With the setting off or on, a null argument still reaches AppendDataSet, so it is never mistaken for an empty set of changes.

The caller's own DataSet is not modified. GetChanges produces a copy, so the pending changes remain pending after the call, and accepting them remains the caller's decision, as it is now. One consequence deserves attention: a caller who calls AcceptChanges before UpdateRoles sends every row today, but sends nothing with the setting on, since no row counts as changed any more. That follows from what the setting means, and the default protects anyone who works that way.

Two comments would become untrue. The header says ServiceName is the only state the class sets, which no longer covers everything once there is a settable property, so it has to mention both and say who reads the new one. The summary on UpdateRoles describes the three methods as each building the request, and it should point to the shared method instead.

Tests should pin the default first: with the property untouched, a DataSet with one changed row among several is appended whole. With it on, the same input yields only the changed row, a deleted row is carried along with its deleted state, and a DataSet without changes causes no request at all. Each of the three methods should be checked for its own target, and a null ds should reach AppendDataSet in both modes.

@@ -5,8 +5,10 @@
  * with an operation name equal to the method name. Query methods use SendRequest<T> and return its
  * result directly; change methods such as SaveRoles, DeleteRole and ReassignUsers use the untyped
  * overload and return nothing. DataSet arguments go through AppendDataSet instead of
- * AppendContent. Because contents is rebuilt on each call and ServiceName is the only state this
- * class sets, the methods can be called in any order.
+ * AppendContent, and the three methods that take one share SendDataSetUpdate. Contents is rebuilt
+ * on each call, and the only state kept here is ServiceName, set by the constructor, and
+ * SendChangedRowsOnly, which affects only those three methods, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// When true, UpdateRoles, UpdateRolePermissions and UpdateUserRoles send only the rows
+        /// added, modified or deleted since the DataSet last accepted its changes, and send no
+        /// request when there are none. Unchanged rows may still go along where a relation needs
+        /// them. The default is false: the DataSet is sent as given.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off where the service relies on seeing unchanged rows too. The caller's
+        /// DataSet is not altered, so calling AcceptChanges stays up to the caller.
+        /// </remarks>
+        public bool SendChangedRowsOnly { get; set; }
+
+        /// <summary>
         /// Scoped by orgId alone; GetUserRoles below sends the same orgId key plus a userId.
         /// </summary>
         public List<RoleDto> GetRoles(string orgId)
@@ -219,30 +233,48 @@
         }
 
         /// <summary>
-        /// The DataSet goes through AppendDataSet rather than AppendContent; the three Update
-        /// methods build the same request under key ds and differ only in their target string.
+        /// The three Update methods pass their DataSet to SendDataSetUpdate, which sends it under
+        /// key ds through AppendDataSet rather than AppendContent; they differ only in their target
+        /// string.
         /// </summary>
         public void UpdateRoles(DataSet ds)
         {
-            var contents = GetContents();
-            AppendDataSet(contents, "ds", ds);
             const string target = "UpdateRoles";
-            SendRequest(target, contents);
+            SendDataSetUpdate(target, ds);
         }
 
         public void UpdateRolePermissions(DataSet ds)
         {
-            var contents = GetContents();
-            AppendDataSet(contents, "ds", ds);
             const string target = "UpdateRolePermissions";
-            SendRequest(target, contents);
+            SendDataSetUpdate(target, ds);
         }
 
         public void UpdateUserRoles(DataSet ds)
         {
-            var contents = GetContents();
-            AppendDataSet(contents, "ds", ds);
             const string target = "UpdateUserRoles";
+            SendDataSetUpdate(target, ds);
+        }
+
+        /// <summary>
+        /// Sends the DataSet under key ds to the given target, cut down to its changed rows first
+        /// when SendChangedRowsOnly is set.
+        /// </summary>
+        private void SendDataSetUpdate(string target, DataSet ds)
+        {
+            var payload = ds;
+            if (SendChangedRowsOnly && ds != null)
+            {
+                // GetChanges copies the changed rows with their row states and returns null when
+                // there are none, in which case there is nothing to update.
+                payload = ds.GetChanges();
+                if (payload == null)
+                {
+                    return;
+                }
+            }
+
+            var contents = GetContents();
+            AppendDataSet(contents, "ds", payload);
             SendRequest(target, contents);
         }
 
